Field values in percent of maximum are a dead end today. A reading in percent of field strength can become percent of power density and back, but neither can be turned into V/m, W/m² or any other absolute unit, and an absolute reading cannot be expressed as a percentage. Callers should be able to state which level counts as 100%, in any absolute E unit, and then convert both ways, for single numbers and for whole field values. A copied value should keep its level. Where no level is given, every conversion must behave exactly as now.

The two percent members of Units_E mean "percent of maximum", but nothing in the class says what that maximum is. That is why the general branch of Convert gives up on them: every pair that is not identical or percent-to-percent goes through V/m, and the comment there says outright that a percent unit finds no case in the switches. The failure is honest, because without a reference 50% has no absolute meaning. What is missing is the reference, not a formula.

Two numbers show the gap. Converting 50 in E_field_strength_percent to V_m today starts ConvertETo_V_m with success false and result 0, matches nothing, and returns exactly that. The other direction fails in the same way: 30.5 V/m to E_field_strength_percent gets through the first step and then stops in ConvertEFrom_V_m, again with false and 0. Anyone holding a percent reading and knowing the limit has to do the arithmetic outside the class.

With a full scale of 61 V/m, the same inputs should work. 50% of field strength becomes 50 / 100 * 61 = 30.5 V/m, and 30.5 V/m goes back as 100 * 30.5 / 61 = 50%. For power density the ratio is squared, so 30.5 V/m reads 25%, and 25% returns 61 * sqrt(0.25) = 30.5 V/m. This agrees with the existing shortcut between the two percent units, which turns 50 into 25.

I keep the reference as one number, a field strength in V/m. V/m is already the unit every indirect conversion passes through, so both percent units can be resolved at that hub and all the absolute units follow without any pairwise code. Storing separate maxima for strength and for power density would let the two disagree, and the percent-to-percent shortcut would then contradict the long way round.

Callers should not have to express the level in V/m, though. Exposure limits are often stated as power density, so SetFullScale takes a level and a Units_E and runs it through the existing three-argument ConvertETo_V_m. A level of 10 W/m² then becomes the square root of 3770, about 61.4 V/m. Giving the level itself in percent would be circular, and that same method already refuses it, so I need no special check for it.

The level also has to be usable as a divisor. Zero would divide by zero, a negative one would flip signs, and a negative power density yields NaN from the square root. One helper, IsValidFullScale, accepts only values greater than zero that are not infinite; NaN fails the comparison by itself. SetFullScale returns false in those cases and leaves the previous level alone, which fits a class whose conversions report failure through a bool.

I considered adding the level to the constructors as another optional parameter. Field values are also built by a call in FieldValue that passes only the total, the axes, the unit and two qualifiers, so values made there would never receive one. A method on the finished object works however the object was created, and it leaves the constructor signatures alone. The cost is that the level can change during the life of a value, and I have to deal with that.

If a value originally in percent has already been converted to V/m and the level is then replaced, the converted numbers are stale. SetFullScale therefore converts again to the current unit whenever the converted unit differs from the original one. ConvertToUnit always begins with the original numbers, so this adds no rounding error. When the two units are equal there is nothing to redo. The repeated conversion should not fail, since the unit was reachable before and the new level is valid.

For the static functions I add variants with an extra full_scale_V_m argument beside the present ones. The existing signatures have to stay, and so do their results: FieldUnits calls the three-argument forms of both V/m helpers and also enumerates the members of Units_E, and the report converter calls the four-argument Convert. If percent suddenly succeeded there with some invented default, those callers could start offering conversions that mean nothing. The four-argument Convert simply forwards NO_FULL_SCALE, which is zero and so never valid.

The new variants of ConvertETo_V_m and ConvertEFrom_V_m handle just the two percent units and hand everything else to the present methods. That keeps each absolute formula in one place. The identity case and the percent-to-percent shortcuts still come first in Convert, so they keep working with no level at all and do not pick up rounding from a detour through V/m.

The same level applies to the total and to each axis, and I want to be sure that keeps the axes consistent. Take power density percentages of 9, 16 and 0 with a total of 25, and a full scale of 61 V/m. They become 18.3, 24.4 and 0 V/m with a total of 30.5. The squares of 18.3 and 24.4 sum to 930.25, which is 30.5 squared. Linear addition in percent of power therefore turns into addition in quadrature in V/m, as it should.

Signs follow what the class does already. A negative percentage of field strength gives a negative V/m figure. A negative percentage of power density gives NaN with a successful return, just like the existing conversion from power percent to strength percent, whose comment states as much. Going from V/m to percent of power loses the sign because the ratio is squared. I am not redefining negative power here, since that would be a separate decision affecting the absolute units as well.

Copying needs attention too. The copy constructor hands everything to the base class, which knows nothing of this level, so a copy would quietly lose the ability to convert. It takes a general FieldValue, so I copy the level only when the source is in fact a FieldValueE. Code that clones by rebuilding a value from its numbers will probably have to set the level again; that is still to be checked. The same goes for any code that stores field values, which presumably will not carry the level along.

Tests should pin both directions for both percent units with 61 V/m, plus a level given as 10 W/m², where 50% of power must come back as 5 W/m² within tolerance. They should check that zero, negative, infinite and percent levels are refused and leave the earlier level in force. One case should convert a percent value to V/m, raise the level and expect fresh numbers; another should copy a value and convert the copy. Finally, percent to V/m without a level must still return false with 0.

@@ -19,13 +19,27 @@
 			W_m2 = 4,
 			///A/m - Ampere/meter
 			A_m = 5,
-			///Percent of maximum
+			///Percent of maximum field strength. Needs a full scale to convert to or from absolute units.
 			E_field_strength_percent = 6,
-			///Percent of maximum
+			///Percent of maximum power density. Needs a full scale to convert to or from absolute units.
 			E_power_density_percent = 15
 		}
 		///Default unit
 		public const Units_E DEFAULT_UNIT = Units_E.V_m;
+		///Marks a missing full scale. It is never a valid level.
+		private const double NO_FULL_SCALE = 0;
+		///Field strength in V/m that reads 100% in both percent units.
+		private double _full_scale_V_m = NO_FULL_SCALE;
+		///Get the field strength in V/m that reads 100%, or 0 if none has been set.
+		public double full_scale_V_m
+		{
+			get { return _full_scale_V_m; }
+		}
+		///True if percent units can be converted to and from absolute units.
+		public bool has_full_scale
+		{
+			get { return IsValidFullScale(_full_scale_V_m); }
+		}
 		///Get the measurement unit for the field.
 		public Units_E units_E
 		{
@@ -59,6 +73,42 @@
 		///Copy constructor
 		public FieldValueE(FieldValue source) : base(source)
 		{
+			// The base class does not know about the full scale, so it is carried over here.
+			FieldValueE source_E = source as FieldValueE;
+			if (source_E != null)
+			{
+				_full_scale_V_m = source_E._full_scale_V_m;
+			}
+		}
+
+		///Sets the level that reads 100%, so percent units can be converted to and from absolute units.
+		///Returns false, and keeps the present full scale, if the level is not positive and finite or is itself in percent.
+		public bool SetFullScale(double level, Units_E unit)
+		{
+			double level_V_m;
+			if (!ConvertETo_V_m(level, unit, out level_V_m) || !IsValidFullScale(level_V_m))
+			{
+				return false;
+			}
+			_full_scale_V_m = level_V_m;
+
+			// Values already converted may rest on the previous full scale, so they are
+			// calculated again from the original ones.
+			if (_converted_units != _original_units)
+			{
+				ConvertToUnit(units_E);
+			}
+			return true;
+		}
+		///Sets the level that reads 100%, with the unit given as a general field unit.
+		public bool SetFullScale(double level, FieldUnits.Units unit)
+		{
+			return SetFullScale(level, (Units_E)unit);
+		}
+		///A full scale is used as a divisor, so it must be positive and finite. NaN fails the comparison.
+		private static bool IsValidFullScale(double level_V_m)
+		{
+			return level_V_m > 0 && !double.IsInfinity(level_V_m);
 		}
 
 		///Object method
@@ -75,10 +125,11 @@
 			// Conversion always starts from the original values, so repeated conversions never
 			// compound rounding. The && stops at the first failing axis, and the else branch
 			// restores every converted field.
-			success = success && Convert(_original_total,	(Units_E)_original_units, new_unit, out _converted_total);
-			success = success && Convert(_original_x,		(Units_E)_original_units, new_unit, out _converted_x);
-			success = success && Convert(_original_y,		(Units_E)_original_units, new_unit, out _converted_y);
-			success = success && Convert(_original_z,		(Units_E)_original_units, new_unit, out _converted_z);
+			// The same full scale applies to the total and to every axis.
+			success = success && Convert(_original_total,	(Units_E)_original_units, new_unit, _full_scale_V_m, out _converted_total);
+			success = success && Convert(_original_x,		(Units_E)_original_units, new_unit, _full_scale_V_m, out _converted_x);
+			success = success && Convert(_original_y,		(Units_E)_original_units, new_unit, _full_scale_V_m, out _converted_y);
+			success = success && Convert(_original_z,		(Units_E)_original_units, new_unit, _full_scale_V_m, out _converted_z);
 			if (success)
 			{
 				_converted_units = (FieldUnits.Units) new_unit;
@@ -92,7 +143,7 @@
 			}
 			return success;
 		}
-		///Convert to DEFAULT_UNIT
+		///Convert to DEFAULT_UNIT. A value in percent needs a full scale for this.
 		public override bool ConvertToDefaultUnit()
 		{
 			return ConvertToUnit(DEFAULT_UNIT);
@@ -141,10 +192,22 @@
 		{
 			return Convert(value,(FieldValueE.Units_E) original_unit, (FieldValueE.Units_E) new_unit, out result);
 		}
-
-		///Convert to anything
+		///Static method. Convert a field to a different unit, where full_scale_V_m is the field strength that reads 100%.
+		public static bool Convert(double value, FieldUnits.Units original_unit, FieldUnits.Units new_unit, double full_scale_V_m, out double result)
+		{
+			return Convert(value,(FieldValueE.Units_E) original_unit, (FieldValueE.Units_E) new_unit, full_scale_V_m, out result);
+		}
+
+		///Convert to anything, without a full scale: percent units convert only to each other
 		public static bool Convert(double field,
 			Units_E original_unit, Units_E new_unit,
+			out double result)
+		{
+			return Convert(field, original_unit, new_unit, NO_FULL_SCALE, out result);
+		}
+		///Convert to anything, where full_scale_V_m is the field strength that reads 100%
+		public static bool Convert(double field,
+			Units_E original_unit, Units_E new_unit, double full_scale_V_m,
 			out double result)
 		{
 			bool success = false;
@@ -169,14 +232,43 @@
 			}
 			else
 			{
-				// Every other pair goes through V/m. A percent unit on either side finds no case
-				// in these switches, so the conversion fails.
-				success = ConvertETo_V_m(field, original_unit, out result)
-					&& ConvertEFrom_V_m(result, new_unit, out result);
-			}
-			return success;
-		}
-		///Convert to V_m
+				// Every other pair goes through V/m. A percent unit on either side needs a valid
+				// full scale; without one the conversion fails.
+				success = ConvertETo_V_m(field, original_unit, full_scale_V_m, out result)
+					&& ConvertEFrom_V_m(result, new_unit, full_scale_V_m, out result);
+			}
+			return success;
+		}
+		///Convert to V_m, where full_scale_V_m is the field strength that reads 100%
+		public static bool ConvertETo_V_m(double field, Units_E current_unit, double full_scale_V_m, out double result)
+		{
+			bool success = false; result = 0;
+			switch (current_unit)
+			{
+				case Units_E.E_field_strength_percent:
+					if (IsValidFullScale(full_scale_V_m))
+					{
+						// For example, 50% of 61 V/m gives 30.5 V/m.
+						result = field / 100 * full_scale_V_m;
+						success = true;
+					}
+					break;
+				case Units_E.E_power_density_percent:
+					if (IsValidFullScale(full_scale_V_m))
+					{
+						// Power scales with the square of field strength, so 25% power is half
+						// the full scale in V/m. Negative input gives NaN.
+						result = full_scale_V_m * System.Math.Sqrt(field / 100);
+						success = true;
+					}
+					break;
+				default:
+					success = ConvertETo_V_m(field, current_unit, out result);
+					break;
+			}
+			return success;
+		}
+		///Convert to V_m. Percent units have no full scale here, so they fail.
 		public static bool ConvertETo_V_m(double field, Units_E current_unit, out double result)
 		{
 			bool success = false; result = 0;
@@ -214,7 +306,35 @@
 			}
 			return success;
 		}
-		///Convert from V_m
+		///Convert from V_m, where full_scale_V_m is the field strength that reads 100%
+		public static bool ConvertEFrom_V_m(double field, Units_E new_unit, double full_scale_V_m, out double result)
+		{
+			bool success = false; result = 0;
+			switch (new_unit)
+			{
+				case Units_E.E_field_strength_percent:
+					if (IsValidFullScale(full_scale_V_m))
+					{
+						result = 100 * field / full_scale_V_m;
+						success = true;
+					}
+					break;
+				case Units_E.E_power_density_percent:
+					if (IsValidFullScale(full_scale_V_m))
+					{
+						// The sign of a negative field is lost here.
+						double ratio = field / full_scale_V_m;
+						result = 100 * ratio * ratio;
+						success = true;
+					}
+					break;
+				default:
+					success = ConvertEFrom_V_m(field, new_unit, out result);
+					break;
+			}
+			return success;
+		}
+		///Convert from V_m. Percent units have no full scale here, so they fail.
 		public static bool ConvertEFrom_V_m(double field, Units_E new_unit, out double result)
 		{
 			bool success = false; result = 0;
